When the draft screen opens, the banned-mode label is not filled in from the saved ban; it only gets its text once the player picks something. A ban saved in an arena with more game modes also survives a move to one with fewer, where it points at a mode that does not exist and the player has no matching option to switch it off.

On opening, check marks and label should both match the saved ban. A ban the current arena does not offer should be cleared from the saved data and shown as no ban. Picking and unpicking modes should keep working as it does now.

Start reads bannedMap, subtracts one, and switches on the matching check image, but it never calls refreshBannedMapTF. The only call to that method is at the end of SelectMap. Until the player taps something, bannedMapTF therefore holds whatever text the scene gave it, even though the check mark beside it already reflects the saved ban. The two halves of the screen can disagree from the moment it opens.

The second weakness is that the saved value is a bare position in the current arena's mode list, and Start never compares it with the length of that list. Suppose the arena offers three modes and bannedMap is 5. Start sets currentlySelectedMap to 4 and goes straight to checkImages[4]. That either lights a mark for an option this arena does not have, or throws if fewer than five images are assigned. The 5 stays in PlayerPrefs until the player happens to choose another mode.

These two have to be solved together. The obvious small step is to call refreshBannedMapTF from Start, but that method indexes gameModes with the stored position and only checks that it is not negative. With 5 stored and three modes it would read gameModes[4] and throw, so a stale ban would break the opening of the screen. The saved value has to be checked against the arena first, and only then can the label be drawn from it.

So I give loading its own method, which takes the arena's modes and returns either a usable index or -1. When the saved index is at or past the number of modes, it writes 0 to bannedMap and returns -1. I prefer clearing the stored value to merely hiding it: a label saying none while PlayerPrefs still holds 5 would mislead, because anything else that reads that key would probably still act on the old ban. Zero is already the stored form of no ban, so the format does not change.

With the index validated at load, currentlySelectedMap becomes the one thing the screen is drawn from. The label no longer reads PlayerPrefs back, and the check marks come from a loop that turns each image on only if its position equals currentlySelectedMap. SelectMap then only decides the new selection, stores it plus one, and redraws both. The present code switches individual images on and off in two branches there and switches one on in Start, where the label is left out. The splitting of GameModes, written out twice today, moves into one small method that still reads the arena on every call, so SelectMap does not come to depend on something Start prepared.

For a valid ban the values work out like this. With three modes and bannedMap at 3, the present Start sets currentlySelectedMap to 2, lights image 2 and leaves the label alone; the new one does the same for the image and also writes the localized banGameMode text, a colon and the third mode's name. With bannedMap at 5 in the same arena, the new Start stores 0, selects -1, lights nothing and shows the localized none. The closing log line in Start then prints -1 where it prints 4 today.

Toggling keeps its results. Selecting 2 from no ban gives currentlySelectedMap 2 and stores 3; selecting 2 again gives -1 and stores 0, exactly the pair the comment in SelectMap describes. An existing deck test taps SelectMap with 0, and with no saved ban that still stores 1, lights image 0 and names the first mode. Both log lines at the top of SelectMap are left as they are.

The loop does touch every entry of checkImages, where the present code touches only the old and the new selection, so each slot has to be assigned in the scene; that is probably so already, but it is worth checking. In return, a mark left switched on in the scene no longer survives opening. One limit remains: a saved index that is still in range after an arena change may name a different mode than the player meant. A bare position cannot reveal that, and storing more would change the saved data, so I leave it alone.

Tests should pin down opening with no ban, with a valid ban and with one past the end, checking label, marks and bannedMap each time. The boundary matters most: with three modes, a stored 3 must be kept and a stored 4 must be cleared. A further case should open with a stale ban and then select a mode, to show that the choice is stored normally afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lets the player mark one game mode of the current arena as banned. The choice is stored in
  * PlayerPrefs under bannedMap as index plus one, so 0 means none. Start shows one ban option per
- * mode in the arena's colon-separated GameModes and restores the saved check mark; SelectMap
- * toggles the choice and refreshes the label.
+ * mode in the arena's colon-separated GameModes, clears a saved ban the arena does not offer and
+ * shows the ban as check mark and label; SelectMap toggles the choice and refreshes both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +24,13 @@
 		// Picking the map that is already selected clears the ban; for example, selecting 2 twice
 		// stores 3 and then 0.
 		if(mapNumber == currentlySelectedMap){
-			checkImages[mapNumber].gameObject.SetActive(false);
 			currentlySelectedMap = -1;
-			PlayerPrefs.SetInt("bannedMap",0);
 		}
 		else{
-			if(currentlySelectedMap >= 0)
-			{
-				checkImages[currentlySelectedMap].gameObject.SetActive(false);
-			}
-			checkImages[mapNumber].gameObject.SetActive(true);
 			currentlySelectedMap = mapNumber;
-			PlayerPrefs.SetInt("bannedMap",mapNumber+1);
 		}
+		PlayerPrefs.SetInt("bannedMap",currentlySelectedMap+1);
+		refreshCheckImages();
 		refreshBannedMapTF();
 	}
 
@@ -44,22 +38,39 @@
 
 		string bannedMap = StringUtility.GetLocalizedString("none");
 
-		// A stored 0, or a missing key that defaults to 0, becomes -1 and leaves the label showing
-		// the localized "none".
-		int bannedMapNo = PlayerPrefs.GetInt("bannedMap")-1;
-
-		string[] gameModes = GlobalAppData.instance.arenaDataDictionary[GlobalAppData.instance.playerProfile.arenaLevel].GameModes.Split(":"[0]);
-
-		if(bannedMapNo>=0){
-			bannedMap = StringUtility.GetLocalizedString(gameModes[bannedMapNo]);
+		// A selection of -1 means no ban and leaves the label showing the localized "none".
+		if(currentlySelectedMap>=0){
+			bannedMap = StringUtility.GetLocalizedString(getGameModes()[currentlySelectedMap]);
 		}
 
 		bannedMapTF.text = StringUtility.GetLocalizedString("banGameMode")+": "+bannedMap;
 
 	}
 
+	private void refreshCheckImages(){
+		for(int i = 0;i<checkImages.Length;i++){
+			checkImages[i].SetActive(i == currentlySelectedMap);
+		}
+	}
+
+	private string[] getGameModes(){
+		return GlobalAppData.instance.arenaDataDictionary[GlobalAppData.instance.playerProfile.arenaLevel].GameModes.Split(":"[0]);
+	}
+
+	// Returns the index of the saved ban, or -1 for none. A ban saved in an arena with more modes
+	// can point past the end of gameModes; it is cleared, as no option here could switch it off.
+	private int loadBannedMap(string[] gameModes){
+		int savedMap = PlayerPrefs.GetInt("bannedMap")-1;
+
+		if(savedMap >= gameModes.Length){
+			PlayerPrefs.SetInt("bannedMap",0);
+			return -1;
+		}
+		return savedMap;
+	}
+
 	void Start(){
-		string[] gameModes = GlobalAppData.instance.arenaDataDictionary[GlobalAppData.instance.playerProfile.arenaLevel].GameModes.Split(":"[0]);
+		string[] gameModes = getGameModes();
 
 		for(int i = 0;i<banOptions.Length;i++){
 			banOptions[i].SetActive(false);
@@ -72,11 +83,9 @@
 			mapNames[i].text = StringUtility.GetLocalizedString(gameModes[i]);
 		}
 
-		currentlySelectedMap = PlayerPrefs.GetInt("bannedMap")-1;
-
-		if(currentlySelectedMap>=0){
-			checkImages[currentlySelectedMap].gameObject.SetActive(true);
-		}
+		currentlySelectedMap = loadBannedMap(gameModes);
+		refreshCheckImages();
+		refreshBannedMapTF();
 		
 		Debug.Log("currentlySelectedMap: "+currentlySelectedMap);
 	}
